The diagram data classes say the same things over and over. Every attribute field carries its own marker, the four font flags each have an identical comment, and three separate comments say that styles are unsupported. The rectangle's geometry is explained twice, once in a note that covers all four fields but documents only height. Please tidy this so each fact is stated once and related fields read as a group. Field names, types and order must stay the same, and so must the XML that is read and written. Only comments and documentation text may differ.

These classes are plain data holders for the XML serializer, so their value lies in being easy to read against the format they represent. At present they are not. In Diagram, Point and Bounds each attribute field sits under its own XmlAttribute line, so half of the lines declaring those fields are the same marker. In Font the comment BOOLEAN STYLE appears four times, once above each flag, and tells the reader nothing that the bool type does not already say.

The repetition also hides a small mistake in Bounds. The summary that starts with "All four are XML attributes" is written for height, width, x and y together, but a documentation comment belongs only to the declaration that follows it. So it becomes the documentation of height alone, where it reads oddly, while width, x and y have none. The class summary above it describes the same rectangle a second time, in vaguer words and with "pacific" where "specific" is meant.

The style notes have the same trouble in another form. The comment above ownedStyle says the options are unsupported, the region title says style elements are not supported, and the comment above Style says so again. When support arrives, someone has to find and correct all three, and the likely outcome is that one of them stays behind and becomes false. The natural owner of that statement is the Style type itself, since ownedStyle merely refers to it.

For the fields I rely on a plain language rule: one C# field declaration can name several fields, and its attributes, modifiers and documentation comment apply to every one of them. So a single XmlAttribute over height, width, x and y marks all four exactly as four separate markers do. The compiled type still has four public float fields with the same names, each with its own attribute instance. Code that reads or assigns them by name has nothing to adapt to.

The more tempting refactoring is a shared base class, because Point and Bounds both declare x and y. I decide against it. The serializer handles inherited members before those of the derived class, so Bounds would start writing x and y ahead of height and width. Attribute order carries no meaning in XML, but the text of saved files would change for no benefit. Point also carries its own XmlType name and namespace, and I do not want a tidy-up to add another type to that mapping. Two fields in common are too little to justify it.

Turning the fields into properties is another direction I leave alone. It would shorten nothing, and it is not a neutral step for code compiled against public fields or passing one by reference. The point here is to say things once, not to change what kind of members these are.

Order is the detail to watch when joining declarations. The serializer takes members in declaration order, and for Font that shows up as element order, because its fields have no attribute marker. I therefore keep the flags as isBold, isItalic, isUnderline, isStrikeThrough, and the rectangle as height, width, x, y, even though x and y first would look more natural. In Diagram, name still comes before documentation, and both stay ahead of resolution.

Take a Bounds with height 80, width 100, x 10 and y 20. Under the present lines it is written with the attributes height="80" width="100" x="10" y="20". Under the joined declaration the serializer finds the same four fields, with the same attribute and in the same order, so it writes the same four attributes. Reading them back fills the same fields. The geometry does not move either: x of 10 with width of 100 spans from 10 to 110, and that example is worth keeping, so it goes into the class summary.

For Font, take a size of 11 with only isBold set. Today the flags come out as elements after size: isBold as true, then isItalic, isUnderline and isStrikeThrough as false, since a bool is always written. With the four names in one declaration the result is the same sequence and the same values. The single comment that replaces the four can say something useful, namely that the flags are independent of each other and false unless set.

The null and default cases deserve a look as well. In Diagram, name and documentation are strings, and a null string attribute is simply left out, whichever way the field is declared. In Point, x and y are floats, so an untouched Point still writes both as 0. Neither behaviour depends on how many fields share a declaration, so I add no special handling.

As for the rest of the program, BPMNDiagram derives from Diagram and so inherits name and documentation, which keep their type and accessibility. Node and Edge build on DiagramElement, which I do not touch. Style stays abstract and empty, and ownedStyle stays an array of it. The one thing anybody could notice is documentation text: the tooltip on height loses its misplaced note, the class Bounds gains it, and Style gets a proper summary.

A test for this should pin the output rather than the source layout. Serializing a Bounds with four different values and comparing the attribute names, order and values would catch a lost marker, since an unmarked field would turn into a child element. A similar check on Font with one flag set would catch a swapped name, and a round trip of a Point would cover its own attribute pair. All of them should give the same result before and after, which is the whole requirement here.

@@ -11,9 +11,7 @@
     public abstract class Diagram
     {
         [XmlAttribute]
-        public string name;
-        [XmlAttribute]
-        public string documentation;
+        public string name, documentation;
         /// <summary>
         /// A float value type, so resolution is always written, as 0 when it is unset.
         /// </summary>
@@ -23,15 +21,17 @@
         [XmlElement("BPMNPlane", typeof(BPMNPlane))]
         public DiagramElement rootElement; //Root node
 
-        //Possible options (currently unsupported)
+        //Possible options, see Style
         public Style[] ownedStyle;
     }
 
     #endregion Diagrams
 
-    #region Style elements (currently not supported)
+    #region Style elements
 
-    //Style format - currently not supported
+    /// <summary>
+    /// Style format. Currently not supported, so the type is abstract and has no members.
+    /// </summary>
     public abstract class Style
     {
     }
@@ -57,28 +57,17 @@
     public class Point
     {
         [XmlAttribute]
-        public float x;
-        [XmlAttribute]
-        public float y;
+        public float x, y;
     }
 
     /// <summary>
-    /// Represents a rectangle of width and height, starting at the pacific coordinate of x and y.
+    /// Represents a rectangle. Width and height extend from the x and y corner, so x=10
+    /// and width=100 span from 10 to 110.
     /// </summary>
     public class Bounds
     {
-        /// <summary>
-        /// All four are XML attributes. Width and height extend from the x and y corner, so x=10
-        /// and width=100 span from 10 to 110.
-        /// </summary>
         [XmlAttribute]
-        public float height;
-        [XmlAttribute]
-        public float width;
-        [XmlAttribute]
-        public float x;
-        [XmlAttribute]
-        public float y;
+        public float height, width, x, y;
     }
 
     /// <summary>
@@ -101,14 +90,10 @@
         public string name;
         //size, floating point >0
         public float size;
-        //BOOLEAN STYLE
-        public bool isBold;
-        //BOOLEAN STYLE
-        public bool isItalic;
-        //BOOLEAN STYLE
-        public bool isUnderline;
-        //BOOLEAN STYLE
-        public bool isStrikeThrough;
+        /// <summary>
+        /// Style flags of the font, independent of each other and false unless set.
+        /// </summary>
+        public bool isBold, isItalic, isUnderline, isStrikeThrough;
     }
     #endregion
 }
